Each old-file cleanup entry accepts only one search pattern. Cleaning `*.log` and `*.tmp` in the same folder therefore takes two near-identical entries. Writing `*.log;*.tmp` in one entry quietly deletes nothing, because no file name contains that text.

One entry should accept several patterns separated by semicolons. Blanks around each pattern and empty entries should be ignored. A file that matches more than one pattern should be checked, deleted and reported only once. Entries with a single pattern, which is every configuration in use today, must behave exactly as they do now.

Today `Execute` expands the configured path and works out `minimumDateTime`. It then calls `directory.GetFiles(_deleteOldFilesConfiguration.SearchPattern)` once for the top folder. If `IncludeSubfolders` is set, it makes the same call once for each subfolder returned by `GetDirectories("*", SearchOption.AllDirectories)`. The pattern string goes straight to the file system's own matching, which knows only `*` and `?` and has no idea of a list.

A value such as `*.log;*.tmp` is therefore read as one wildcard expression. It needs the name to contain `.log;` and end in `.tmp`. No ordinary log or temp file looks like that, so the entry matches nothing. Nothing fails, nothing is logged beyond the usual debug line, and the folder keeps growing.

The wanted behaviour is that the pattern field may hold a semicolon-separated list, and each folder is searched once per pattern. I keep the field a single string instead of asking for a new list-valued setting. Configuration data read elsewhere probably has only this string, and the request is explicitly about what goes into that one value. The semicolon is also the separator people reach for first.

The split is done once near the top of `Execute`. A small static helper returns a `string[]`. It trims every part and drops empty ones, so `*.log; *.tmp;` becomes `*.log` and `*.tmp`. Trimming matters here: a leading space would otherwise make the second pattern match only names that start with a space. The character itself lives in a private constant, so the doc comments can refer to it instead of repeating a literal.

For safety, a value that contains no semicolon at all goes back untouched as the only entry. That includes leading or trailing blanks and a null value. Every existing configuration then reaches `GetFiles` with exactly the string it reaches today. The call in `MaintenanceRunner` and the test that builds the class with `SearchPattern = "*.log"` get the same behaviour as now.

A null pattern still ends in whatever `GetFiles(null)` throws. Before that point the split helper only does a null check, so no new exception type appears.

The second helper collects the matching files for one directory. With exactly one pattern it simply returns `directory.GetFiles(pattern)`, so the single-pattern path is the same call as before. With several patterns it calls `GetFiles` for each one. It keeps a `HashSet<string>` of `FullName` values with `StringComparer.OrdinalIgnoreCase`, because the roots this class accepts are Windows paths, and it returns the files in the order they are first found.

I thought about skipping the de-duplication and just running `RemoveOlderFiles` once per pattern. That would be shorter, but overlapping patterns such as `*.log;app*.log` are easy to write. With that value, `app.log` would be handed over twice. By the second pass it is already gone, and its `LastWriteTime` then probably reports a very early placeholder date, which is older than any cutoff. `Delete` on a missing file is probably a no-op, so the second pass most likely logs "File ... deleted." a second time for a file deleted only once. Merging the lists before deletion keeps one check, one delete and one info line per file.

`RemoveOlderFiles` still takes `IFileInfo[]`, so the merged list is turned into an array. The per-file try/catch and its warning stay as they are. The subfolder loop keeps its structure. It now asks the same helper for the files of each `subDirectory`, with the patterns split once before the top-level search. The comment saying each subfolder's own files are searched with `TopDirectoryOnly` stays true, because the helper uses the single-argument `GetFiles`. I update the comment above the top-level search from "the same pattern" to "the same patterns". I also add a remarks block on the class that describes the list syntax.

There is one odd input: a value made only of separators and blanks, such as `;` or ` ; `. After trimming and dropping empties nothing is left. The helper then gets an empty array, its loop does nothing, and no file is deleted. Today `GetFiles(";")` would look for files literally named `;`, which practically never exist, so the outcome is effectively the same. The new rule is also easy to state in the doc comment.

The debug line in `Execute` still prints the raw `SearchPattern` after the path. For a list it reads like `...\Logs\*.log;*.tmp`. That is understandable, and it keeps the log text exactly as it is for existing entries, so I leave it.

Take a folder under `%MspProgramData%\` with `a.log`, `app.log` and `b.tmp`, all last written 40 days ago, and `NumberOfDays = 30`. With `SearchPattern = "*.log;*.tmp"`, the present code matches none of them and deletes nothing. The new code finds `a.log` and `app.log` for the first pattern and `b.tmp` for the second, and deletes all three with one info line each.

With `SearchPattern = "*.log;app*.log"`, the new code gets `a.log` and `app.log` from the first pattern. The second pattern finds `app.log` again, which is skipped, so exactly two files are deleted and logged. With the plain `SearchPattern = "*.log"` used in the existing test, both the present and the new code make one `GetFiles("*.log")` call per folder and delete `a.log` and `app.log`.

Tests should pin down several cases. A semicolon list deletes old files of every listed type and leaves young ones alone. Spaces and trailing separators are tolerated. An overlapping list deletes each file once and logs one info message per file, which should be checked through the logger substitute. The list is applied in nested subfolders when `IncludeSubfolders` is on. A single pattern still results in exactly one `GetFiles` call with the unchanged string. Finally, a value of only separators deletes nothing.

@@ -1,6 +1,7 @@
 namespace PME.Core.Maintenance
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Abstractions;
 
@@ -9,8 +10,17 @@
     /// <summary>
     /// Deletes old files (based on non modification time) in a given directory
     /// </summary>
+    /// <remarks>
+    /// The configured search pattern may hold several patterns separated by ';', for example
+    /// "*.log;*.tmp". A file that matches more than one of them is still handled only once.
+    /// </remarks>
     public class DeleteOldFiles
     {
+        /// <summary>
+        /// Separates several patterns inside <see cref="DeleteOldFilesConfiguration.SearchPattern"/>.
+        /// </summary>
+        private const char SearchPatternSeparator = ';';
+
         /// <summary>
         /// Configuration data for <see cref="DeleteOldFiles"/> task.
         /// </summary>
@@ -55,10 +65,13 @@
                 // used on both sides of the comparison.
                 var minimumDateTime = DateTime.Now.AddDays(-_deleteOldFilesConfiguration.NumberOfDays);
 
+                // Split once, so every folder is searched with the same list of patterns.
+                var searchPatterns = SplitSearchPattern(_deleteOldFilesConfiguration.SearchPattern);
+
                 var directory = _fileSystem.DirectoryInfo.FromDirectoryName(path);
                 // Only the top level is searched here. Subfolders are handled separately below, so
-                // that the same pattern is applied in each folder.
-                var files = directory.GetFiles(_deleteOldFilesConfiguration.SearchPattern);
+                // that the same patterns are applied in each folder.
+                var files = GetMatchingFiles(directory, searchPatterns);
                 RemoveOlderFiles(files, minimumDateTime);
 
                 if (_deleteOldFilesConfiguration.IncludeSubfolders)
@@ -68,11 +81,42 @@
                     // visited twice.
                     foreach (var subDirectory in directory.GetDirectories("*", SearchOption.AllDirectories))
                     {
-                        files = subDirectory.GetFiles(_deleteOldFilesConfiguration.SearchPattern);
+                        files = GetMatchingFiles(subDirectory, searchPatterns);
                         RemoveOlderFiles(files, minimumDateTime);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the files directly inside <paramref name="directory"/> that match at least one
+        /// of the given patterns. Each file appears only once, in the order in which it is first
+        /// found, so overlapping patterns such as "*.log" and "app*.log" do not delete or log the
+        /// same file twice.
+        /// </summary>
+        private static IFileInfo[] GetMatchingFiles(IDirectoryInfo directory, string[] searchPatterns)
+        {
+            if (searchPatterns.Length == 1)
+            {
+                // A single pattern goes straight to GetFiles, so plain patterns keep their
+                // behaviour, including the exception for a null pattern.
+                return directory.GetFiles(searchPatterns[0]);
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<IFileInfo>();
+            foreach (var searchPattern in searchPatterns)
+            {
+                foreach (var file in directory.GetFiles(searchPattern))
+                {
+                    if (seen.Add(file.FullName))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -96,6 +140,32 @@
                     _logger.Warn($"Error when checking/deleting file {file}: {e.Message}", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the configured search pattern at <see cref="SearchPatternSeparator"/>. Entries are
+        /// trimmed and empty entries are dropped, so "*.log; *.tmp;" gives "*.log" and "*.tmp". A
+        /// pattern without separator, or a null pattern, is returned unchanged as the only entry.
+        /// If nothing but separators and blanks is given, the result is empty and no file matches.
+        /// </summary>
+        private static string[] SplitSearchPattern(string searchPattern)
+        {
+            if (searchPattern == null || searchPattern.IndexOf(SearchPatternSeparator) < 0)
+            {
+                return new[] { searchPattern };
+            }
+
+            var patterns = new List<string>();
+            foreach (var part in searchPattern.Split(SearchPatternSeparator))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    patterns.Add(trimmed);
+                }
+            }
+
+            return patterns.ToArray();
         }
 
         /// <summary>
